The intermediate order query can ask about only one investment fund order per run, although the result it returns already holds a list of commissions. A caller that wants to compare or total several orders has to run the service once for each and stitch the answers together.

Let a caller hand over further orders along with the main one and get all the commissions back in a single result, in the order requested. When the back end gives no output for some of them, the caller must be able to tell which. Callers that pass a single order must notice no difference.

Today `_Invoke` builds one `CAConsultaIntermediaOrdensMethod`, fills its input from `Input1`, awaits one `CallMethod` and turns the output into a `ComissoesData`. That type carries a `Comissoes` list, yet the code can put at most one `ComissaoData` in it. The result is already shaped for several orders. The limit sits on the request side, because every one of the eight field assignments reads straight from `Input1`, and `Input1` is cast to a single `ConsultaIntermediaOrdensData`.

So the part that has to become repeatable is the stretch from creating the method object to adding the entry. I move it into a private method, `ConsultaOrdem`, which takes the order and the `ComissoesData` being filled. `_Invoke` keeps its signature and return type. It gathers the orders, creates the empty result, runs `ConsultaOrdem` for each order and returns. The eight assignments then read from the `ordem` parameter, which also removes the cast that each of them repeats. The field pairs themselves stay the same, including the separate copy of `NrUPSSpecified` next to `NrUPS`.

The next question is how the further orders reach the service. Accepting a list in `Input1` looks tempting, but `Input1` is declared in the base class, probably with a type that a plain `List` does not satisfy, and it would give one slot two meanings. A settable property on the service, `OrdensAdicionais`, avoids both problems. `Input1` stays mandatory and keeps its meaning, and a caller that never touches the property gets a null there, which I treat as no further orders. I still have to check that the code which starts services lets a caller set a property on the instance before it runs.

Missing outputs matter more once there are several orders. At present a null output leaves `Comissoes` empty, and with a single order that is unambiguous. With several, a skipped entry shifts all the later ones, and `ComissaoData` as it is filled here carries only the commission, the settlement date and the two operation values, so nothing ties an entry back to its order. I don't want to put null or blank entries in the list, because a single-order caller that gets an empty list today would suddenly get an element. Instead the service records the unanswered orders in `OrdensSemResultado`. Walking the requested orders and skipping the ones recorded there lines the rest up with the entries.

Take an order A for which the back end returns an output. The present lines give a `Comissoes` list with one entry, and the new lines give the same, with `OrdensSemResultado` empty. If the output for A is null, both versions return an empty, non-null list, and the new one also records A. Now take A in `Input1` with B and C as further orders, where B gets a null output. With the present code that takes three runs and three separate results. With the new code one run returns two entries, A's and then C's, and `OrdensSemResultado` holds just B.

I await the calls one after another rather than starting them together. They all go through `base.CallMethod` on the same service instance, and I can't assume that the base class tolerates overlapping calls. Running in sequence also gives the request order for free, since each entry is added before the next call begins. The cost is that waiting time grows with the number of orders. What I do need to confirm is that `CallMethod` may be used more than once in a run.

Failures keep their present character. The cast of `Input1` happens while the orders are gathered, so an input of another type still throws `InvalidCastException` before any call. A null `Input1` still fails when its first field is read. An exception from any call leaves `_Invoke` and the whole run fails, with no partial result. That seems right for a query, as the caller can simply ask again. A null element among the further orders fails in the same way as a null `Input1`, only after the earlier orders have been asked for.

Two details concern state. The orders are copied into a local list before the first await, so a caller that changes its own list while the service is waiting doesn't disturb the loop. `OrdensSemResultado` is created afresh at the start of each run, so a reused instance doesn't carry over orders from the previous one. The header comment speaks of a single order and at most one entry, so it has to change as well, and the remark about the cast moves to where the cast now happens.

Tests should pin down the single-order case first, with and without an output, including that the list is never null. Then the A, B, C case should check the number and order of the entries and that B alone is recorded as unanswered. I would also check that each call receives the fields of its own order, since a stray read of `Input1` would silently quote the first order several times. A second run on the same instance, this time with every output present, should leave `OrdensSemResultado` empty.

@@ -1,7 +1,8 @@
 /*
  * Asks the back end for the commission, settlement date, operation value and estimated value of an
- * investment fund order. The fields come from the caller's ConsultaIntermediaOrdensData. The
- * result is a ComissoesData with one entry, or with none when the method gives no output.
+ * investment fund order, and of any further orders in OrdensAdicionais. The fields come from the
+ * caller's ConsultaIntermediaOrdensData. The result is a ComissoesData with one entry for each
+ * order, in the order requested, leaving out those for which the method gives no output.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,22 +32,46 @@
     /// </summary>
     class ConsultaIntermediaOrdens: BaseService
     {
+        /// <summary>Further orders to ask for after Input1. Null asks for Input1 alone.</summary>
+        public List<ConsultaIntermediaOrdensData> OrdensAdicionais { get; set; }
+
+        /// <summary>Orders of the last run that got no output, so have no entry in the result.</summary>
+        public List<ConsultaIntermediaOrdensData> OrdensSemResultado { get; private set; }
+
         public override async Task<OutputData> _Invoke()
+        {
+            // Input1 is cast directly, so an input of any other type throws InvalidCastException
+            // before any call.
+            var ordens = new List<ConsultaIntermediaOrdensData> { (ConsultaIntermediaOrdensData)(Input1) };
+            ordens.AddRange(OrdensAdicionais ?? new List<ConsultaIntermediaOrdensData>());
+
+            ComissoesData retvalue = new ComissoesData();
+            retvalue.Comissoes = new List<ComissaoData>();
+            OrdensSemResultado = new List<ConsultaIntermediaOrdensData>();
+
+            // One call at a time, so the entries keep the order of the request.
+            foreach (var ordem in ordens)
+            {
+                await ConsultaOrdem(ordem, retvalue);
+            }
+
+            return retvalue;
+        }
+
+        private async Task ConsultaOrdem(ConsultaIntermediaOrdensData ordem, ComissoesData retvalue)
         {
             var method = new CAConsultaIntermediaOrdensMethod();
             var input = (ConsultaIntermediaOrdensMobileInput)method.Input;
 
-            // Input1 is cast directly at each use, so an input of any other type throws
-            // InvalidCastException before the call. NrUPSSpecified is copied as a separate field
-            // alongside NrUPS.
-            input.Input.DataValorizacao = ((ConsultaIntermediaOrdensData)(Input1)).DataValorizacao;
-            input.Input.Fundo = ((ConsultaIntermediaOrdensData)(Input1)).Fundo;
-            input.Input.NrContaInvestimento = ((ConsultaIntermediaOrdensData)(Input1)).NrContaInvestimento;
-            input.Input.NrUPSSpecified = ((ConsultaIntermediaOrdensData)(Input1)).NrUPSSpecified;
-            input.Input.SubscriptionId = ((ConsultaIntermediaOrdensData)(Input1)).SubscriptionId;
-            input.Input.TipoOperacao = ((ConsultaIntermediaOrdensData)(Input1)).TipoOperacao;
-            input.Input.NrUPS = ((ConsultaIntermediaOrdensData)(Input1)).NrUPS;
-            input.Input.ValorPatrimonial = ((ConsultaIntermediaOrdensData)(Input1)).ValorPatrimonial;
+            // NrUPSSpecified is copied as a separate field alongside NrUPS.
+            input.Input.DataValorizacao = ordem.DataValorizacao;
+            input.Input.Fundo = ordem.Fundo;
+            input.Input.NrContaInvestimento = ordem.NrContaInvestimento;
+            input.Input.NrUPSSpecified = ordem.NrUPSSpecified;
+            input.Input.SubscriptionId = ordem.SubscriptionId;
+            input.Input.TipoOperacao = ordem.TipoOperacao;
+            input.Input.NrUPS = ordem.NrUPS;
+            input.Input.ValorPatrimonial = ordem.ValorPatrimonial;
 
             await base.CallMethod(method);
 
@@ -54,11 +79,8 @@
             // InvalidCastException.
             var output = (ConsultaIntermediaOrdensOutput)method.Output;
 
-            ComissoesData retvalue = new ComissoesData();
-            retvalue.Comissoes = new List<ComissaoData>();
-
-            // A null output leaves the list empty rather than throwing, so callers always get a
-            // non-null Comissoes list.
+            // A null output adds no entry rather than throwing. The order is recorded in
+            // OrdensSemResultado, so callers can tell which entries are missing.
             if (output != null)
             {
                 retvalue.Comissoes.Add(new ComissaoData()
@@ -70,8 +92,10 @@
                 });
 
             }
-
-            return retvalue;
+            else
+            {
+                OrdensSemResultado.Add(ordem);
+            }
         }
     }
 }
